Correcting a typed license key is awkward. Backspace does nothing once the caret sits in an empty field, so the user must reach for the mouse or Shift+Tab to fix the previous group. Back in a nearly full field, Backspace itself throws focus forward again, because it counts as a key press. The six boxes should feel like one continuous entry: Backspace and Left at the start of a field go to the end of the previous one, Right at the end goes to the start of the next, and Backspace never moves focus forward. Typing should still advance as it does now.

The entry page splits one key over several text boxes, and the only help it gives in moving between them during typing is in AllTxtFields_KeyPress. When the text in the field is already four characters or longer, that handler works out the field's index from its name and focuses the next one. Movement runs in one direction only. AllTxtFields_KeyDown, where backward movement would naturally live, has an empty body.

The second half of the problem is that the forward rule does not look at which key was pressed. Windows Forms raises KeyPress for Backspace too, with the character '\b', and the length test is the only condition besides the index range check. So somebody who returns to a field holding four or more characters and presses Backspace is pushed into the following field while trying to correct the current one. Any backward navigation I add is half useless unless this is settled as well, because the previous field is usually full when one steps back into it.

Two examples show the difference. Take LKField2 empty with the caret in it, and LKField1 holding ABCDE. At present Backspace in LKField2 has nothing to delete and focus stays there. With the new handler the selection is empty and SelectionStart is 0, so focus goes to LKField1 with the caret after the E. A second Backspace then arrives in LKField1 at length 5: under the present test, 5 >= 4 holds and focus jumps to LKField2 again, whereas the new condition is false for '\b', focus stays, and the text box simply removes the E.

I want the movement in KeyDown rather than KeyPress for two reasons. Arrow keys produce no KeyPress at all, so Left and Right can only be caught there. Also, the caret position seen in KeyDown is the one from before the text box acts on the key, which is exactly what decides whether the user is at an edge. Comparing e.KeyData rather than the bare key code keeps combinations such as Shift+Left or Ctrl+Backspace out of it, since the modifiers are part of that value.

The edge conditions are deliberately strict. Nothing moves while text is selected, because Backspace should then delete the selection and an arrow should collapse it. Left and Backspace need SelectionStart to be 0; Right needs it to equal the text length. An empty field satisfies both, so the arrows pass straight through it. Backspace at the start of a field that still has text also steps back, which matches what a single long text box does when the caret crosses a group boundary, except that the first press only moves and does not delete.

That choice of moving without deleting is worth stating. I could remove the last character of the previous field in the same stroke, but then a press in an empty field silently alters text somewhere else. Setting SuppressKeyPress after the move marks the key as handled and drops the pending character message, so the same stroke cannot also act as a deletion. The caret has to be placed after Focus, not before, because a text box may select its whole content when it first gains focus, and that would turn the next Backspace into clearing the group.

Both handlers now need the same question answered: which field lies one step away from this one. The present code answers it inline with a parse of the name suffix, a range check and a loop over every control. Copying that into KeyDown would leave two versions to keep in step, so I move the lookup into one private helper taking an offset. The Controls collection can be indexed by name, ignores case as the existing comparison does, and yields null when no such control exists.

That null also replaces the explicit range check. From the last field, index 5, an offset of 1 asks for LKField6, and from LKField0 an offset of -1 asks for LKField-1; no field carries either name. The callers test for null and leave the key to the text box, so Left in the first field and Right in the last behave as they do in any ordinary box. For typing, the result is the same as before: at length 4 in LKField2 a letter still focuses LKField3, with no change to how the caret is placed there.

Two comments stop being true with this, the one at the top of the file about a key press moving focus on and the one above the length test, so both have to mention Backspace. The name-based scheme itself stays, and the new helper leans on it just as the old loop did.

Tests should pin Backspace in an empty middle field, Backspace in a field with five characters keeping focus, both arrows at an edge and in mid text, a selection blocking movement, and both ends of the row. One more should confirm that a letter typed at length 4 still advances. These need a real window with focus, so they probably end up as a short manual check.

@@ -3,7 +3,8 @@
  * boxes named LKField0 to LKField5, lays them out as a centered row below the info label, and
  * checks them when Next is clicked. Each step finds the fields again by their name, so the name
  * and index order tie creation, layout, key handling and checking together. When a field already
- * holds four characters, a key press moves focus to the next field.
+ * holds four characters, any key press but Backspace moves focus to the next field. Backspace
+ * and Left at the start of a field go back to the previous one; Right at the end goes on.
  */
 using System;
 using System.Drawing;
@@ -162,6 +163,19 @@
 			m_FieldsLeftOffest = this.Width / 2 - TotalSize / 2;
 		}
 
+		/// <summary>
+		/// Returns the field lying offset places from txt, or null past either end of the row.
+		/// </summary>
+		private TextBox GetNeighborField(TextBox txt, int offset)
+		{
+			// The index is the name's suffix, for example "LKField3" gives 3.
+			int fieldIndex = Int32.Parse (txt.Name.Substring (DEF_BASECTRL_NAME.Length)
+										,Thread.CurrentThread.CurrentCulture) + offset;
+
+			return Controls[DEF_BASECTRL_NAME
+							+ fieldIndex.ToString (Thread.CurrentThread.CurrentCulture)] as TextBox;
+		}
+
 		private void LayoutFormFields()
 		{
 			int index = 0;
@@ -280,35 +294,45 @@
 		{
 			TextBox txt = (System.Windows.Forms.TextBox) sender;
 			// Length is read as it stands when the key is pressed, so once a field holds four
-			// characters any further key press moves focus on.
-			if (txt.Text.Length >= 4)
-			{
-				// The index is the name's suffix, for example "LKField3" gives 3.
-				int fieldIndex = Int32.Parse (txt.Name.Substring (DEF_BASECTRL_NAME.Length)
-											,Thread.CurrentThread.CurrentCulture);
+			// characters any further key press except Backspace moves focus on.
+			if ((txt.Text.Length >= 4) && (e.KeyChar != '\b'))
+			{
+				TextBox next = GetNeighborField (txt, 1);
 
 				// The last field, index 5, has no next field to move to.
-				if ((fieldIndex >= 0) && (fieldIndex < MAX_NUM_FIELDS - 1))
-				{
-					fieldIndex++;
-
+				if (next != null)
+				{
 					//Advance to next field...
-					foreach (Control c in this.Controls)
-					{
-						if (String.Compare (c.Name
-							  ,DEF_BASECTRL_NAME + fieldIndex.ToString (Thread.CurrentThread.CurrentCulture)
-							  ,true
-							  ,System.Globalization.CultureInfo.InvariantCulture) == 0)
-						{
-							c.Focus ();
-						}
-					}
+					next.Focus ();
 				}
 			}
 		}
 
         void AllTxtFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            TextBox txt = (System.Windows.Forms.TextBox) sender;
+            TextBox target = null;
+
+            // KeyData includes the modifiers, so Shift+Left and the like keep their usual meaning.
+            if (txt.SelectionLength == 0)
+            {
+                if ((e.KeyData == Keys.Right) && (txt.SelectionStart == txt.Text.Length))
+                {
+                    target = GetNeighborField (txt, 1);
+                }
+                else if (((e.KeyData == Keys.Left) || (e.KeyData == Keys.Back)) && (txt.SelectionStart == 0))
+                {
+                    target = GetNeighborField (txt, -1);
+                }
+            }
+
+            if (target != null)
+            {
+                // The caret is set after Focus, which may select the whole text.
+                target.Focus ();
+                target.Select ((e.KeyData == Keys.Right) ? 0 : target.Text.Length, 0);
+                e.SuppressKeyPress = true;
+            }
            
         }
 
